When a log file or its folder is briefly unavailable, for instance because another process has the file open, every timing or trace entry written at that moment disappears silently. These logs exist to reconstruct what happened, so gaps are worst exactly when the machine is in trouble.

Entries that fail for such a reason should stay in memory and be written on a later pass, in their original order and with their original times. One blocked trace folder must not hold up the others. Memory must stay bounded, entries whose path can never be valid may still be dropped, and callers must never see an exception. A write interrupted midway may repeat some lines.

The loss starts at the lowest level. The `SaveLog` overload that takes the text opens the dated file, writes and closes it inside one `try`, and its `catch (Exception ex)` has an empty body. It returns `void`, so neither the timing path nor the trace path can tell a successful write from a failed one. By that time the entries have been taken off their queue, so the only remaining copy is a local variable that is about to go out of scope.

The failures that matter here are ordinary ones. The file is opened with a plain `FileStream` constructor, which does not let a second writer in, so another process appending to the same file is enough to raise an `IOException`. A full disk raises one as well, and a read-only file or a permissions change gives `UnauthorizedAccessException`. All of these can clear up without anyone touching the program, which is why trying again later is worthwhile.

There is a second fault in the same lines that would defeat a simple retry. `sw.Close()` and `fs.Close()` run only if the write and flush succeed. If either throws, the stream stays open until the garbage collector finalises it, and in the meantime our own process holds the file. The next attempt would then fail because of the previous one. So the streams have to go into `using` blocks, which release the handle on every way out.

With that in place, the text overload can report an outcome. I make it return `bool`, where false means the caller should keep the entries. `IOException` and `UnauthorizedAccessException` give false. Any other exception still gives true and the text is dropped as it is today. The folder is built from the trace entry's `Suffix`, and on the .NET Framework a suffix with characters that are illegal in a path raises an `ArgumentException`. That can never succeed, and keeping such an entry would only make it come back on every pass for the life of the process.

The two methods in between, the list overload of `SaveLog` and `SaveTrackLog`, simply pass that answer upwards. An empty list counts as saved, which matters because the final call in `DequeueLog` is made with an empty list after an exact multiple of 100.

For timing entries there is one destination folder, so once a batch fails there is little point in trying the rest during the same pass. `DequeueLog` puts the failed batch back and leaves the loop. Take 250 queued entries while the file is held open. Under the present lines, writes of 100, 100 and 50 are attempted, all three fail quietly, and the queue ends up empty with 250 entries gone. Under the new lines the first 100 fail and return ahead of the other 150, so 250 are still waiting. If the file is free a minute later, they go out as 100, 100 and 50.

Trace entries need different treatment, because each one carries its own `Suffix` and so its own folder. Several callers use `TimeConsumePrint`, for example, and others probably use their own values. If I stopped at the first failure as in the timing case, a single read-only file in one folder would block every other kind of trace, which is worse than today, when the others get through. So the trace pass goes on to the end and gathers the failures.

Within that pass I also remember which suffixes have failed. Suppose the queue holds A1, B1 and A2, where A's file is locked and B's is fine. At present B1 is written and A1 and A2 vanish. With the new lines A1 is tried and fails, B1 is written, and A2 is set aside without being tried. Both A entries go back in order. Skipping A2 saves a pointless exception, but the stronger reason is order: if the lock were released between the two attempts, A2 would land in the file before A1.

Putting entries back is the same operation for both queues, so it goes into a small generic helper, `PutBack`. Under the queue's own lock it appends whatever arrived during the pass to the kept entries, clears the queue and refills it from that list. The older entries therefore come out first next time. It enqueues the objects directly instead of going through the public insert methods, since the header comment describes those as the callers' entry points and the insert path probably stamps `LogTime` afresh. The time on each line should remain the time the event was logged.

Memory needs care because a permanent fault now accumulates entries where it used to discard them. `PutBack` stops refilling once the queue holds more than 100000 entries, which is meant to match the limit the insert methods apply. Because the kept entries go in first, anything that falls off the end is the newest. That is the same choice a full queue makes when it turns away a new entry, so a long outage still has a ceiling.

I considered reading entries without removing them and dequeuing only after a successful write. That suits the timing queue, but it cannot let trace entries for a healthy folder overtake those for a blocked one, so I would end up with two mechanisms. I also considered retrying inside the text overload with a short sleep. That deals with a momentary collision but not a disk that stays full for ten minutes, and it would stall the writer for every entry. The existing pass every minute or every 30 seconds is already a reasonable retry interval.

Two limits remain. If a write breaks off partway, as on a full disk, some lines may already be in the file when the whole batch is written again, so a few can appear twice. For a diagnostic log I prefer a duplicate to a gap. Also, the file name comes from `DateTime.Now` at the time of writing, so an entry retried after midnight lands in the next day's file. Its line still carries its own full date and time, and the naming of files on disk stays as it is.

The stream handling must not alter the file contents. `FileMode.Create` is still used when the file does not exist and `FileMode.Append` when it does, the encoding is still UTF-8, and each text still ends with a line break. The comment saying that an I/O exception loses the text becomes false, so it has to be rewritten, and the header comment should mention that entries can return to the queue.

A test should hold the day's timing file open with no sharing, run a drain, release it and drain again, then check that every entry appears once and in order. A second should block one trace folder and confirm that another folder's entries are written in the same pass while the blocked ones stay queued. A third should use a suffix with an illegal character and check that it is dropped without stopping the entries behind it. The drain methods are private, so such tests would need reflection or have to wait for the writer threads.

@@ -3,7 +3,9 @@
  * text files under SlsLogs in the application base directory, so callers do not wait on file I/O.
  * InsertLog and InsertTrackLog add entries to the queues. The first call to each creates its queue
  * and starts a background thread, LogManager or TrackLogManager, which wakes once a minute or
- * every 30 seconds, drains the queue and appends the entries to disk. The appSettings key
+ * every 30 seconds, drains the queue and appends the entries to disk. Entries that cannot be
+ * written because the file or folder is unavailable go back to the front of the queue and are
+ * tried again on the next pass. The appSettings key
  * logTimeConsuming turns both kinds on or off through IsRecordLog, and the writer threads reread
  * it while running. InsertLog and InsertTrackLog catch every exception, so logging never throws
  * into the caller.
@@ -246,13 +248,23 @@
 
                 if (timeList.Count >= 100)
                 {
-                    SaveLog(timeList);
+                    // All timing entries go to the same folder, so after one failed batch the
+                    // rest of the queue is left for the next pass.
+                    if (!SaveLog(timeList))
+                    {
+                        PutBack(LogTimeQueue, oLog, timeList);
+                        timeList.Clear();
+                        break;
+                    }
                     timeList = new List<TimeConsumingLogInfo>();
                 }
             }
-            // This call writes the remainder. SaveLog returns at once when the list is empty, as
-            // it is after an exact multiple of 100.
-            SaveLog(timeList);
+            // This call writes the remainder. SaveLog returns true at once when the list is
+            // empty, as it is after an exact multiple of 100 or after a failed batch.
+            if (!SaveLog(timeList))
+            {
+                PutBack(LogTimeQueue, oLog, timeList);
+            }
             _IsRun = false;
         }
 
@@ -262,8 +274,12 @@
         private static void DequeueTrackLog()
         {
             // Unlike DequeueLog, each trace entry is written with its own file open and close.
+            // Suffix chooses the folder, so a failure in one folder does not end the pass: the
+            // entries for that folder are set aside and the others are still written.
             _IsRunStr = true;
             TrackLogInfo log = null;
+            List<TrackLogInfo> failedList = new List<TrackLogInfo>();
+            List<string> failedSuffixes = new List<string>();
             while (true)
             {
                 if (TrackLogQueue.Count < 1)
@@ -278,18 +294,55 @@
                 {
                     break;
                 }
-                SaveTrackLog(log);
+                // Once a folder has failed, its later entries are not tried in this pass, so they
+                // cannot reach the file ahead of the earlier ones.
+                if (failedSuffixes.Contains(log.Suffix))
+                {
+                    failedList.Add(log);
+                }
+                else if (!SaveTrackLog(log))
+                {
+                    failedSuffixes.Add(log.Suffix);
+                    failedList.Add(log);
+                }
+            }
+            if (failedList.Count > 0)
+            {
+                PutBack(TrackLogQueue, oTrack, failedList);
             }
             _IsRunStr = false;
         }
         /// <summary>
+        /// Returns unwritten entries to the front of their queue, ahead of those added during the
+        /// pass. The limit used by the Insert methods applies here too, so the newest entries are
+        /// dropped when the queue is full.
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <param name="queueLock">The lock that guards queue</param>
+        /// <param name="logs">The unwritten entries, oldest first</param>
+        private static void PutBack<T>(Queue<T> queue, object queueLock, List<T> logs)
+        {
+            lock (queueLock)
+            {
+                logs.AddRange(queue);
+                queue.Clear();
+                foreach (var log in logs)
+                {
+                    if (queue.Count > 100000)
+                        break;
+                    queue.Enqueue(log);
+                }
+            }
+        }
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="logs"></param>
-        private static void SaveLog(List<TimeConsumingLogInfo> logs)
+        /// <returns>False when the entries should be kept and tried again</returns>
+        private static bool SaveLog(List<TimeConsumingLogInfo> logs)
         {
             if (logs == null || logs.Count < 1)
-                return;
+                return true;
             var sb = new StringBuilder();
             foreach (var log in logs)
             {
@@ -301,14 +354,15 @@
                 sb.Append(log.LogTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "   &   " + log.Method + "   &   Part" + log.PartNum + "   &   " + log.OrderNo + "   &   " + log.Duration.ToString() + "   &   " + log.Remake);
             }
             string fileName = DateTime.Now.ToString("yyyyMMdd") + "log.txt";
-            SaveLog(sb.ToString(), fileName);
+            return SaveLog(sb.ToString(), fileName);
         }
 
         /// <summary>
         /// 保存追踪日志
         /// </summary>
         /// <param name="log"></param>
-        private static void SaveTrackLog(TrackLogInfo log)
+        /// <returns>False when the entry should be kept and tried again</returns>
+        private static bool SaveTrackLog(TrackLogInfo log)
         {
             // Plain entries are built from Method, OrderNo, Context and Remake. The time runs
             // straight into Method with no separator.
@@ -322,7 +376,7 @@
             string fileName = DateTime.Now.ToString("yyyyMMdd") + log.Suffix + ".txt";
             // Suffix chooses the folder under SlsLogs, so each kind of trace gets its own
             // directory. A null Suffix resolves to the SlsLogs folder itself.
-            SaveLog(context, fileName, log.Suffix);
+            return SaveLog(context, fileName, log.Suffix);
         }
 
         /// <summary>
@@ -331,7 +385,8 @@
         /// <param name="context"></param>
         /// <param name="fileName"></param>
         /// <param name="pathStr"></param>
-        private static void SaveLog(string context, string fileName, string pathStr = "LogTimeConsuming")
+        /// <returns>False when the write failed for a reason that may pass</returns>
+        private static bool SaveLog(string context, string fileName, string pathStr = "LogTimeConsuming")
         {
             try
             {
@@ -343,21 +398,33 @@
                 if (!Directory.Exists(logPath))
                     Directory.CreateDirectory(logPath);
                 string path = logPath + "\\" + DateTime.Now.ToString("yyyyMMdd") + "log.txt";
-                FileStream fs = null;
                 // Create is used for a new file and Append otherwise. Each call opens and closes
-                // the file, and any I/O exception is swallowed, so that text is lost.
-                if (!File.Exists(path))
-                    fs = new FileStream(path, FileMode.Create);
-                else
-                    fs = new FileStream(path, FileMode.Append);
-                StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
-                sw.Write(context + "\r\n");
-                sw.Flush();
-                sw.Close();
-                fs.Close();
-            }
-            catch (Exception ex)
-            { }
+                // the file; the using blocks close it after a failed write as well, so that the
+                // next attempt is not blocked by this one.
+                FileMode mode = File.Exists(path) ? FileMode.Append : FileMode.Create;
+                using (FileStream fs = new FileStream(path, mode))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    sw.Write(context + "\r\n");
+                    sw.Flush();
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // For example, the file is open in another process or the disk is full.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                // Anything else, such as a pathStr with illegal characters, would fail every
+                // time, so the text is dropped.
+                return true;
+            }
         }
     }
     /// <summary>
